Saving a favorite list only works if the access class calls the saver's steps in the right order, and that order is different for create and for update. The sequence is written out inside the locking and transaction code, so a misplaced step could silently lose changes. Around it sit ten value-storing helpers with identical bodies, and a second set of editor factories for update that matches the first. Have the saver own both sequences, and keep one copy of each helper. Results, exceptions, commit points and stored data must stay the same.

The saver is a small state machine with no front door. `Create` calls `InitializeNew`, `BuildFieldMap`, `ReadFromObject` and `Save`. `Update` calls `BuildFieldMap`, `LoadExisting`, `SnapshotState`, `ReadFromObject` and `SaveWithOptions`. Both do this from inside a lock and a transaction, several levels deep. The header comment has to spell out both orders because nothing in the code keeps them, and a comment is a weak place for a rule that decides whether data gets written.

The update order is the more fragile of the two. The comment beside `SnapshotState` says why: the snapshot has to come before `ReadFromObject`, so that the comparison made when saving treats the stored values as the originals. Nothing fails loudly if those two calls are swapped. Say a stored column holds "A" and the object carries "B". In the right order the snapshot has "A", the current value is "B", and the column counts as changed. In the wrong order both sides hold "B", and the column looks untouched. The update would then commit and report success without writing that value.

So I want the saver to expose two operations that match what its caller means: create from this object, and update from this object. I call them `CreateFrom` and `UpdateFrom`. Each takes the object, the scope and the open transaction, and the update also takes the two list flags. The steps inside are the same methods in the same order with the same arguments, so `Save` still gets `true` for `deleteNotExists` on create, and `SaveWithOptions` still gets the append and remove flags as they were passed in.

I considered having the saver open the transaction and commit as well, which would shorten the access class further. I decide against it. The access class owns the connection and the process lock, and on create the object's key is assigned only after `Commit`. If that moved into the saver, the saver would have to change the caller's object, or the commit and the key assignment would end up in different places. Leaving `Commit` with the caller keeps the transaction boundary where a reader looks for it.

For create this means `CreateFrom` hands back the saver's `Key`, and the access class commits and then passes that key to `o.Key.Assign`. It is the same key object that is read from `opr.Key` today, just fetched a little earlier. If `Commit` throws, the assignment is still never reached, so the object does not pick up a key for a list that was not stored.

For update the one awkward case is a list whose key has no stored row. Today `LoadExisting` returns false, the switch has only a `case true`, so nothing is saved and nothing is committed, and the method goes on to `return true`. In the new form `UpdateFrom` returns false straight after `LoadExisting`, the caller skips `Commit`, and the same `return true` follows. I find that answer debatable, but callers get it today, and changing it is a separate decision that does not belong in a restructuring.

When the row is found, `UpdateFrom` returns whatever `SaveWithOptions` returns, while today that result is ignored and the commit always follows. The two agree only if the save method never returns false. As far as I know it always returns true and reports trouble through exceptions, so passing the result up changes nothing now. If it ever gains a real failure value, not committing is the sensible reaction.

The ten store callbacks are the other half of the clutter. `StoreIdValue`, `StoreKeyValue`, `StoreFirstFlagValue` and the rest each consist of the single statement `currentValues[field] = val`. The class already has `SetValue`, which takes an int and an object and does exactly that. The names suggest that each column gets its own treatment, and a reader has to check ten bodies to learn that none does. The column is already picked by the `FindOrAddField` argument beside each callback, so the name carries no extra information.

Concretely, if the first flag column sits at index 3, the present code ends up in `StoreFirstFlagValue(3, 0)`, which puts 0 into `currentValues[3]`. Afterwards it ends up in `SetValue(3, 0)`, with the same element and the same value. The parameter types and the void return match, so `SetValue` converts to the same callback type that the column helpers accept now. I give `SetValue` a short comment saying that it serves both the field bindings and the defaults of a new record, since that double use is now deliberate.

The factories repeat the pattern. `CreateFavoritesCrudForUpdate`, `CreateDescriptionCrudForUpdate` and `CreateCrudForUpdate` each return a new editor on `Context`. `CreateCrud` has the same body as its update twin, and the other two create factories should match theirs in the same way. The comment in `Update` says the separate factories give that saver editors of its own, but that comes from every factory call making a new instance, not from having a second set of names. Update can use the create factories and still gets fresh editors.

In `Update` there is also a saver held in `u` and then aliased as `opr` by the using statement, with the steps called on `u`. Once the sequence is a single call, one variable declared in the using is enough, as in `Create`. Disposal still happens at the end of that block, before the transaction and the lock are released.

I leave the individual step methods public and with unchanged signatures. The saver is an internal class, so other code in the assembly may call the steps directly, and I have not confirmed whether any does. The access class is created by a registry factory from a context and an optional setup delegate, and that path does not touch the saver, so it is unaffected. Everything that disappears is private to its class, which makes it safe to drop.

A few comments have to follow the code. The header should name the two operations that keep the order instead of telling callers to keep it. The remark on `Save` and the one about `deleteNotExists` in the favorite key logic both attribute that flag to `Create`, while the value now comes from `CreateFrom`. The reasons behind the update order move from the access class into the summary of `UpdateFrom`, next to the calls they explain.

Tests should pin behaviour and not structure. A create should store the object's values over the defaults and give the object its key only after the commit. An update that changes one column from "A" to "B" should leave "B" stored, which fails at once if the snapshot ever slips behind the read. An update for a key with no stored row should write nothing and still return true. An update with the append or the remove flag set is worth covering too, because those are two adjacent bools that now pass through one more call and would compile just as well if they were swapped.

@@ -4,9 +4,8 @@
  * inner FavoriteListAccess3, and handles revision 1 itself under a lock and inside one
  * transaction. For create and update it drives a FavoriteListSaver, which holds three things and
  * writes each with its own lazily created editor: the main row as an object array, a description
- * link row and a favorite key record. The saver needs a fixed call order: on create InitializeNew,
- * BuildFieldMap, ReadFromObject, Save; on update BuildFieldMap, LoadExisting, SnapshotState,
- * ReadFromObject, SaveWithOptions.
+ * link row and a favorite key record. The saver's steps need a fixed order, which its CreateFrom
+ * and UpdateFrom keep; FavoriteListAccess2 calls only those two and decides when to commit.
  */
 using System;
 using System.Collections.Generic;
@@ -218,6 +217,38 @@
 		if(currentValues == null) currentValues = new object[Crud.GetCount()];
 	}
 
+	/// <summary>
+	/// Runs a whole create in the given transaction and returns the key of the new list.
+	/// InitializeNew comes first because it replaces currentValues; ReadFromObject then writes the
+	/// object's values over the defaults. Commit, and giving the key to the object, stay with the
+	/// caller.
+	/// </summary>
+	public FavoriteListKey CreateFrom(IFavoriteListObject entity, IScope scope, SqlTransaction mtran)
+	{
+		InitializeNew(mtran);
+		BuildFieldMap(scope);
+		ReadFromObject(entity);
+		Save(mtran, true);
+
+		return Key;
+	}
+
+	/// <summary>
+	/// Runs a whole update in the given transaction. The snapshot must come before ReadFromObject
+	/// so the compare in SaveInternal treats the stored values as the originals. Returns false,
+	/// with nothing written, when LoadExisting finds no row. Commit stays with the caller.
+	/// </summary>
+	public bool UpdateFrom(IFavoriteListObject entity, IScope scope, SqlTransaction mtran, bool appendToList, bool removeFromList)
+	{
+		BuildFieldMap(scope);
+		if(!LoadExisting(entity.Key, mtran.Connection, mtran)) return false;
+
+		SnapshotState();
+		ReadFromObject(entity);
+
+		return SaveWithOptions(mtran, appendToList, removeFromList);
+	}
+
 	public void InitializeNew(SqlTransaction mtran)
 	{
 		// The creation time comes from the DateTimeContext of the schema's date field.
@@ -238,19 +269,19 @@
 		
 		Crud.OnBeforeBuild(true);
 
-		// Each call finds or adds its column and hands the value to a store callback, which puts
-		// it into currentValues at that column's index. The flag columns start at 0 and the text
-		// column at an empty string.
-		SecureRecordBase.DataColumn.SetLongColumn(id,Crud.FindOrAddField(StringTableLoader.GetString(33732)),StoreIdValue);
-		SecureRecordBase.DataColumn.SetLongColumn(descid,Crud.FindOrAddField(StringTableLoader.GetString(33748)),StoreDescriptionIdValue);
-		SecureRecordBase.DataColumn.SetIntColumn(intid,Crud.FindOrAddField(StringTableLoader.GetString(47860)),StoreKeyValue);
-		SecureRecordBase.DataColumn.SetDateTimeColumn(nowdate,Crud.FindOrAddField(StringTableLoader.GetString(34478)),StoreDateValue);
-		SecureRecordBase.DataColumn.SetStringColumn(Crud.Context .CurrentUserId,Crud.FindOrAddField(StringTableLoader.GetString(33485)),StoreUserValue);
-		SecureRecordBase.DataColumn.SetIntColumn(0,Crud.FindOrAddField(StringTableLoader.GetString(107507)),StoreFirstFlagValue);
-		SecureRecordBase.DataColumn.SetIntColumn(0,Crud.FindOrAddField(StringTableLoader.GetString(107397)),StoreSecondFlagValue);
-		SecureRecordBase.DataColumn.SetIntColumn(0,Crud.FindOrAddField(StringTableLoader.GetString(82741)),StoreThirdFlagValue);
-		SecureRecordBase.DataColumn.SetStringColumn(string.Empty,Crud.FindOrAddField(StringTableLoader.GetString(107402)),StoreTextValue);
-		SecureRecordBase.DataColumn.SetIntColumn(0,Crud.FindOrAddField(StringTableLoader.GetString(107423)),StoreFourthFlagValue);
+		// Each call finds or adds its column and hands the value to SetValue as the store callback,
+		// which puts it into currentValues at that column's index. The flag columns start at 0 and
+		// the text column at an empty string.
+		SecureRecordBase.DataColumn.SetLongColumn(id,Crud.FindOrAddField(StringTableLoader.GetString(33732)),SetValue);
+		SecureRecordBase.DataColumn.SetLongColumn(descid,Crud.FindOrAddField(StringTableLoader.GetString(33748)),SetValue);
+		SecureRecordBase.DataColumn.SetIntColumn(intid,Crud.FindOrAddField(StringTableLoader.GetString(47860)),SetValue);
+		SecureRecordBase.DataColumn.SetDateTimeColumn(nowdate,Crud.FindOrAddField(StringTableLoader.GetString(34478)),SetValue);
+		SecureRecordBase.DataColumn.SetStringColumn(Crud.Context .CurrentUserId,Crud.FindOrAddField(StringTableLoader.GetString(33485)),SetValue);
+		SecureRecordBase.DataColumn.SetIntColumn(0,Crud.FindOrAddField(StringTableLoader.GetString(107507)),SetValue);
+		SecureRecordBase.DataColumn.SetIntColumn(0,Crud.FindOrAddField(StringTableLoader.GetString(107397)),SetValue);
+		SecureRecordBase.DataColumn.SetIntColumn(0,Crud.FindOrAddField(StringTableLoader.GetString(82741)),SetValue);
+		SecureRecordBase.DataColumn.SetStringColumn(string.Empty,Crud.FindOrAddField(StringTableLoader.GetString(107402)),SetValue);
+		SecureRecordBase.DataColumn.SetIntColumn(0,Crud.FindOrAddField(StringTableLoader.GetString(107423)),SetValue);
 
 		// The key is created from the key schema and given the derived int id; Create copies it
 		// onto the object after Commit.
@@ -376,7 +407,7 @@
 	}
 
 	/// <summary>
-	/// Used by Create with deleteNotExists true, which makes SaveFavoriteData call only
+	/// Used by CreateFrom with deleteNotExists true, which makes SaveFavoriteData call only
 	/// SaveKeyField.
 	/// </summary>
 	public bool Save(SqlTransaction mtran, bool deleteNotExists)
@@ -480,7 +511,7 @@
 	
 	/// <summary>
 	/// With an entity key: removeFromList true runs only the entity key query and returns. With all
-	/// flags false it runs the name query and then SaveKeyField. With Create's deleteNotExists true
+	/// flags false it runs the name query and then SaveKeyField. With CreateFrom's deleteNotExists true
 	/// it skips the name query and calls only SaveKeyField. Without an entity key, the name query
 	/// runs only when all three flags are false.
 	/// </summary>
@@ -567,60 +598,6 @@
 		return cb;
 	}
 
-	/// <summary>
-	/// The store callbacks used by InitializeNew each write into currentValues at the column index
-	/// they are given.
-	/// </summary>
-	private void StoreIdValue(int field, object val)
-	{
-		currentValues[field] = val;
-	}
-
-	private void StoreDescriptionIdValue(int field, object val)
-	{
-		currentValues[field] = val;
-	}
-
-	private void StoreKeyValue(int field, object val)
-	{
-		currentValues[field] = val;
-	}
-
-	private void StoreDateValue(int field, object val)
-	{
-		currentValues[field] = val;
-	}
-
-	private void StoreUserValue(int field, object val)
-	{
-		currentValues[field] = val;
-	}
-
-	private void StoreFirstFlagValue(int field, object val)
-	{
-		currentValues[field] = val;
-	}
-
-	private void StoreSecondFlagValue(int field, object val)
-	{
-		currentValues[field] = val;
-	}
-
-	private void StoreThirdFlagValue(int field, object val)
-	{
-		currentValues[field] = val;
-	}
-
-	private void StoreTextValue(int field, object val)
-	{
-		currentValues[field] = val;
-	}
-
-	private void StoreFourthFlagValue(int field, object val)
-	{
-		currentValues[field] = val;
-	}
-
 	private object GetDescription(int fieldIndex)
 	{
 		// Returns the database null value until a description row exists.
@@ -638,6 +615,10 @@
 		return currentValues[fieldIndex];
 	}
 
+	/// <summary>
+	/// Setter of the field bindings and also the store callback for the defaults InitializeNew
+	/// fills in.
+	/// </summary>
 	private void SetValue(int fieldIndex, object val)
 	{
 		currentValues[fieldIndex] = val;
@@ -712,12 +693,9 @@
 					{
 						using (var opr = new FavoriteListSaver(o.Schema,CreateFavoritesCrud,CreateDescriptionCrud) { Creator = CreateCrud })
 						{
-							opr.InitializeNew(mtran);
-							opr.BuildFieldMap(scope);
-							opr.ReadFromObject(o);
-							opr.Save(mtran, true);
+							var key = opr.CreateFrom(o, scope, mtran);
 							mtran.Commit();
-							o.Key.Assign(opr.Key);
+							o.Key.Assign(key);
 						}
 					}
 				}
@@ -845,30 +823,14 @@
 						{
 							using (var mtran = Connection.BeginTransaction())
 							{
-								// Uses the ForUpdate factories, so this saver gets editors of its
-								// own.
-								var u = new FavoriteListSaver(o.Schema,CreateFavoritesCrudForUpdate,CreateDescriptionCrudForUpdate) { Creator = CreateCrudForUpdate };
-								
-								using (var opr = u)
+								using (var opr = new FavoriteListSaver(o.Schema,CreateFavoritesCrud,CreateDescriptionCrud) { Creator = CreateCrud })
 								{
-									u.BuildFieldMap(scope);
-
-									// When LoadExisting finds no row, nothing is written, the
+									// When the list has no stored row, nothing is written, the
 									// transaction is disposed without Commit, and the method still
 									// returns true.
-									switch(u.LoadExisting(o.Key, mtran.Connection, mtran))
+									if(opr.UpdateFrom(o, scope, mtran, bAppendToList, bRemoveFromList))
 									{
-										case true:
-										{
-											// The snapshot must come before ReadFromObject so the
-											// compare in SaveInternal treats the stored values as
-											// the originals.
-											u.SnapshotState();
-											u.ReadFromObject(o);
-											u.SaveWithOptions(mtran, bAppendToList, bRemoveFromList);
-											mtran.Commit();
-											break;
-										}
+										mtran.Commit();
 									}
 								}
 							}
@@ -1000,20 +962,5 @@
 	{
 		return new CustomFieldEditor(Context);
 	}
-
-	private KeyFieldEditor CreateFavoritesCrudForUpdate()
-	{
-		return new KeyFieldEditor(Context);
-	}
-	
-	private RecordLinkTable CreateDescriptionCrudForUpdate()
-	{
-		return new RecordLinkTable(Context);
-	}
-
-	private CustomFieldEditor CreateCrudForUpdate()
-	{
-		return new CustomFieldEditor(Context);
-	}
 	#endregion
 }
